When automatic persisting is on, a caller of the storage interface who changes several entries that belong together cannot say so. Each change counts as finished and is persisted by itself, so a group can reach the store half written.

Callers should be able to apply a group of changes that is persisted once at the end, and to write several entries of a section in one call. If the group fails, the error reaches the caller, nothing is persisted by the group, and automatic persisting is back as before. With automatic persisting off, persisting stays with the caller. Existing implementations must keep compiling.

IStorage offers AutoPersist, documented as "Gets or sets if changes are automatically persisted", and CreateOrUpdateEntry, which takes exactly one section, one key and either one value or one collection of values. Together these give a caller no way to say that three calls form one unit. With AutoPersist set to true, the contract treats every single call as a complete change that goes to the store.

That has two consequences. The first is repeated work, because a group of n entries probably costs n writes. The second matters more: if the second of three calls throws, or the process ends between two calls, the store holds a combination of values that nobody intended. For configuration parameters that depend on each other, such a state is worse than the old one.

A caller can work around this today by switching AutoPersist off, making the changes, switching it on again and calling Persist. Every caller then has to remember to put the flag back when an exception occurs, and to put back the value that was there rather than a plain true. That sequence uses only members of IStorage, so it belongs next to the interface and should be written once.

The obvious place would be a new member on IStorage, but that breaks every implementer. StorageBase implements the interface, and StorageWithHistory forwards its members to a storageBackend, so both would need changes. A default interface method would avoid this only where the language version and the runtime support it, and I do not know that for every consumer. Extension methods work everywhere and leave the interface members alone, so I choose a static class, StorageBatchExtensions, in the same namespace.

The central method is ApplyBatch, which takes an Action<IStorage>. It remembers AutoPersist, sets it to false, runs the delegate and puts the remembered value back in a finally block. After that, and only if the delegate returned normally, it calls Persist when the remembered value was true and IsDirty is true. A disposable scope would be the other natural shape, but Dispose cannot tell success from failure, so it would persist a half-finished group. With a delegate, an exception simply skips the last step.

Take a storage with AutoPersist true and a section "Paths" that is to receive "Input" = "a", "Output" = "b" and "Temp" = "c". Under the present contract these are three calls to CreateOrUpdateEntry, and each of them is persisted automatically. With CreateOrUpdateEntries and a dictionary of these three pairs, the same three calls run while AutoPersist is false, and one Persist follows. If the call for "Output" throws, "Input" has already reached the store today. In the new form the batch does not call Persist, AutoPersist is true again and the exception reaches the caller.

After such a failure the changes made so far stay in memory. I considered calling Restore automatically, but that would also drop unsaved changes that were there before the batch, and it would probably raise StorageRestored in the middle of error handling. The caller knows better whether to repair and persist or to go back, so the remarks on Restore and ApplyBatch say so. One hazard remains and has to be documented: a later automatic persist can still write these leftovers if the caller does nothing.

If AutoPersist is false from the start, the batch restores false and does not persist, because the caller has chosen to decide on that alone. This also makes nesting work without a counter. An inner ApplyBatch sees false, leaves false behind and does not persist, and the outer one persists once for everything. If the delegate itself changes AutoPersist, the remembered value wins afterwards.

Checking IsDirty avoids a pointless write when the delegate changes nothing, and also when an implementation already persists inside the AutoPersist setter. It does make the batch depend on IsDirty being correct for removals as well as for creations and updates. The present summary speaks of any varying changes and gives only entry creation as an example, so I add a remark that states this for implementers. Whether StorageBase already behaves that way still has to be checked, as does whether its AutoPersist setter persists, since that would also save a failed batch.

CreateOrUpdateEntries is a thin layer over ApplyBatch for the most common group, several string values in one section. It goes through the existing CreateOrUpdateEntry for each pair, so whatever an implementation does per entry, including raising EntryCreatedOrUpdated, still happens once per entry. I do not add a counterpart for value collections, because ApplyBatch already covers mixed groups, removals and several sections. AutoPersist is a property of the storage and not of the thread, so another thread that writes during a batch is affected too, and the batch adds no locking.

Tests can use a small fake IStorage that counts calls to Persist. They should pin down that three entries with AutoPersist true give one Persist, that the same group with AutoPersist false gives none, and that an empty group gives none. A delegate that throws on its second change must leave the count at zero, pass on the same exception and leave AutoPersist true. A nested batch should show one Persist in total, made after the outer delegate has returned.

@@ -10,6 +10,9 @@
     /// Sections are provided in form of <internalLink jumpTo="F:torneTec.ConfigurationDesk.Framework.StorageManager.Interfaces.Constants.ProductInformationSection"/>.
     /// Entries (or cells) are a key-value-pair, in <i>torneTec.ConfigurationDesk</i><sup>®</sup>
     /// use to identify a configuration parameter.
+    ///
+    /// Changes which belong together can be applied as one unit,
+    /// see <see cref="StorageBatchExtensions.ApplyBatch"/>.
     /// </summary>
     public interface IStorage
     {
@@ -36,11 +39,18 @@
         /// <summary>
         /// Gets or sets if changes are automatically persisted.
         /// </summary>
+        /// <remarks>
+        /// Turned off while a batch is running, see <see cref="StorageBatchExtensions.ApplyBatch"/>.
+        /// </remarks>
         bool AutoPersist { get; set; }
 
         /// <summary>
         /// Gets if there any varying changes (e.g. entry creation) between in-memory data and the storage.
         /// </summary>
+        /// <remarks>
+        /// Has to cover creations, updates and removals alike, since a batch is only persisted
+        /// if this is <c>true</c>.
+        /// </remarks>
         bool IsDirty { get; }
 
         /// <summary>
@@ -54,6 +64,9 @@
         /// <param name="section">The section.</param>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Use <see cref="StorageBatchExtensions.CreateOrUpdateEntries"/> to write several entries at once.
+        /// </remarks>
         void CreateOrUpdateEntry(string section, string key, string value);
 
         /// <summary>
@@ -104,6 +117,65 @@
         /// <summary>
         /// Executed all sections can be restored from persistent store.
         /// </summary>
+        /// <remarks>
+        /// Can be used to discard changes which a failed batch left in memory.
+        /// </remarks>
         void Restore();
     }
+
+    /// <summary>
+    /// Applies several changes to an <see cref="IStorage"/> as one unit.
+    /// </summary>
+    public static class StorageBatchExtensions
+    {
+        /// <summary>
+        /// Applies changes while <see cref="IStorage.AutoPersist"/> is turned off and persists them once at the end.
+        ///
+        /// Nothing is persisted at the end if <see cref="IStorage.AutoPersist"/> was already off.
+        /// If <paramref name="changes"/> throws, the changes made so far stay in memory without being
+        /// persisted by the batch; the caller decides whether to persist or to restore.
+        /// </summary>
+        /// <param name="storage">The storage.</param>
+        /// <param name="changes">The changes to apply.</param>
+        public static void ApplyBatch(this IStorage storage, Action<IStorage> changes)
+        {
+            if (storage == null)
+                throw new ArgumentNullException(nameof(storage));
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            var autoPersist = storage.AutoPersist;
+            storage.AutoPersist = false;
+
+            try
+            {
+                changes(storage);
+            }
+            finally
+            {
+                storage.AutoPersist = autoPersist;
+            }
+
+            if (autoPersist && storage.IsDirty)
+                storage.Persist();
+        }
+
+        /// <summary>
+        /// Creates or updates several entries in a given <i>section</i> as one batch.
+        /// </summary>
+        /// <param name="storage">The storage.</param>
+        /// <param name="section">The section.</param>
+        /// <param name="entries">The values by their keys.</param>
+        public static void CreateOrUpdateEntries(this IStorage storage, string section, IReadOnlyDictionary<string, string> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+
+            storage.ApplyBatch(target =>
+            {
+                foreach (var entry in entries)
+                    target.CreateOrUpdateEntry(section, entry.Key, entry.Value);
+            });
+        }
+    }
 }
